The names of the performance counters are typed out as separate string literals where the category is created and again where the counters are opened for writing. Nothing ties the two spellings together, so a change to one alone compiles cleanly and only fails at run time. The setup code also repeats the same declare-then-add and open steps for every counter. Each counter name should be spelled in one place and the repeated steps should go. The category, counter names, help texts, counter types, their order and the public members must stay exactly as they are.

The constructor does two related jobs. It describes five counters, puts them in a collection and hands that collection to PerformanceCounterCategory.Create, then it opens four of them with readOnly set to false. The link between the jobs is the counter name, which Windows matches as text. Today that link is two independent literals for each opened counter: "# Operations/Sec", "Average capacity of queue", "Average Capacity Base" and "Average Base" each appear once in the creation data and once in an opening call, and three of them appear again as their own help text.

The weakness is that the compiler cannot see a mismatch. If someone corrects "Average Capacity Base" only in the creation data, a machine that already has the category probably keeps working, because the old set of counters is still registered there. A machine where the category is created fresh gets a counter under the new name, and opening the old one fails. That is a bad way to find a typo, and "Average Base" and "Average Capacity Base" are close enough to be mixed up by eye.

The cure is one private constant per counter name, used on both sides. I include the timer counter, "Average time to process an operation", although the constructor does not open it. Its name also doubles as its help text, and a complete set of five reads better than four constants and one stray literal. I put a short comment above them saying the text has to stay stable, since categories already registered on machines hold these exact names.

The second awkwardness is the shape of the creation code. Each counter takes a long declaration, a local used exactly once and an Add call, so five counters need ten statements and the differences between them are buried. A small private static helper that takes the collection, name, help text and type turns each into one line. Opening has the same repetition on a smaller scale: category, instance and the false flag recur four times. A second helper holds the flag, so all four counters are visibly opened for writing in the same way.

I considered a table of names, help texts and types that a loop would walk, but the four opened counters still go to four separate properties, so the table would serve only half the job. I also considered dropping the help parameter because four counters reuse their name as help. The rate counter does not, so the parameter stays and the other four pass the constant twice.

Order is the one real trap. An AverageBase counter has to come directly after the average counter it divides, so the calls keep today's sequence: rate, timer, its base, capacity, its base. The comment about that stays beside the timer's base, where it remains true. The helper appends to the collection in call order and does nothing else, so it cannot disturb the pairing.

Two examples show that the values survive. For the rate counter, the present lines build a CounterCreationData from "# Operations/Sec", "Number of operations processed per sec" and RateOfCountsPerSecond32; the new call passes the same three values to the same constructor. For the capacity base with the instance "Capacity", the present line opens "Average Capacity Base" with that instance and false, and the helper makes the identical call. The queue thread class constructs this type with its worker's name and "Capacity" and then reports the task count, and neither call needs to change.

A test should pin the registered result: five counters with their exact names, help texts and types, and both bases directly behind their averages. It should also construct the object against a freshly created category and call IncrementPerformanceTimers, which shows that the created and opened names agree. This has to run on Windows with rights to create a category, so it probably belongs with the integration tests, using a throwaway category that is deleted afterwards.

@@ -12,6 +12,14 @@
 {
   public class TaskQueueThreadPerformanceCounters 
   {
+    // Categories already registered on a machine hold these exact names, so the texts must stay
+    // stable.
+    private const string OperationsPerSecondName = "# Operations/Sec";
+    private const string AverageTimeName = "Average time to process an operation";
+    private const string AverageBaseName = "Average Base";
+    private const string CapacityName = "Average capacity of queue";
+    private const string CapacityBaseName = "Average Capacity Base";
+
     private PerformanceCounter OperationsPerSecond { get; set; }
     private PerformanceCounter Capacity { get; set; }
     private PerformanceCounter CapacityBase { get; set; }
@@ -27,31 +35,22 @@
       {
         CounterCreationDataCollection counterDataCollection = new CounterCreationDataCollection();
 
-        CounterCreationData opsPerSecondCounter = new CounterCreationData("# Operations/Sec", "Number of operations processed per sec", PerformanceCounterType.RateOfCountsPerSecond32);
-        counterDataCollection.Add(opsPerSecondCounter);
-
-        CounterCreationData avgTimerCounter = new CounterCreationData("Average time to process an operation", "Average time to process an operation", PerformanceCounterType.AverageTimer32);
-        counterDataCollection.Add(avgTimerCounter);
-
+        AddCounter(counterDataCollection, OperationsPerSecondName, "Number of operations processed per sec", PerformanceCounterType.RateOfCountsPerSecond32);
+        AddCounter(counterDataCollection, AverageTimeName, AverageTimeName, PerformanceCounterType.AverageTimer32);
         // Each AverageBase counter must come directly after the average counter it divides, so the
         // order of these adds matters.
-        CounterCreationData avgBaseCounter = new CounterCreationData("Average Base", "Average Base", PerformanceCounterType.AverageBase);
-        counterDataCollection.Add(avgBaseCounter);
-
-        CounterCreationData capacityCounter = new CounterCreationData("Average capacity of queue", "Average capacity of queue", PerformanceCounterType.AverageCount64);
-        counterDataCollection.Add(capacityCounter);
-
-        CounterCreationData capacityBaseCounter = new CounterCreationData("Average Capacity Base", "Average Capacity Base", PerformanceCounterType.AverageBase);
-        counterDataCollection.Add(capacityBaseCounter);
+        AddCounter(counterDataCollection, AverageBaseName, AverageBaseName, PerformanceCounterType.AverageBase);
+        AddCounter(counterDataCollection, CapacityName, CapacityName, PerformanceCounterType.AverageCount64);
+        AddCounter(counterDataCollection, CapacityBaseName, CapacityBaseName, PerformanceCounterType.AverageBase);
 
         // Multi-instance lets each queue report under its own instance name in a shared category.
         PerformanceCounterCategory.Create(categoryName, "", PerformanceCounterCategoryType.MultiInstance, counterDataCollection);
       }
 
-      OperationsPerSecond = new PerformanceCounter(categoryName, "# Operations/Sec", instance, false );
-      Capacity = new PerformanceCounter(categoryName, "Average capacity of queue", instance, false);
-      CapacityBase = new PerformanceCounter(categoryName, "Average Capacity Base", instance, false);
-      Base = new PerformanceCounter(categoryName, "Average Base", instance, false);
+      OperationsPerSecond = OpenWritableCounter(categoryName, OperationsPerSecondName, instance);
+      Capacity = OpenWritableCounter(categoryName, CapacityName, instance);
+      CapacityBase = OpenWritableCounter(categoryName, CapacityBaseName, instance);
+      Base = OpenWritableCounter(categoryName, AverageBaseName, instance);
     }
 
     public void IncrementPerformanceTimers(int capacity)
@@ -63,5 +62,15 @@
       CapacityBase.Increment();
       Base.Increment();
     }
+
+    private static void AddCounter(CounterCreationDataCollection counters, string name, string help, PerformanceCounterType type)
+    {
+      counters.Add(new CounterCreationData(name, help, type));
+    }
+
+    private static PerformanceCounter OpenWritableCounter(string categoryName, string counterName, string instance)
+    {
+      return new PerformanceCounter(categoryName, counterName, instance, false);
+    }
   }
 }
